The star and the black hole in the spaceships level each pick their spot at random with no regard for the other. The star can appear inside or right on the edge of an active black hole, where a ship going for it gets pulled in. A black hole can also open on top of a star that is waiting to be taken. Both should appear clear of each other, with a margin that can be set in the inspector. If the play area is too tight for that, they should still appear, as far apart as the level allows.

Today `CreaStellaCoroutine` places the star with one random draw inside the corner limits, pulled in by the collider radius so the whole star stays on screen. `CreaBucoNeroCoroutine` places the black hole with one random draw inside the box between `limiteBox1` and `limiteBox2`. Neither draw looks at the other object. The star's timer `sogliaStella` is short and the black hole stays for `tempoRimaneBucoNero`, so the two are often in the sky together, and nothing stops them from overlapping.

That overlap hurts the game. The black hole exists to pull the ships, and the star exists to be reached. A star drawn inside the black hole's radius turns a point into a trap. `PrendiStella` scores whichever ship touches the star first, so it becomes a matter of luck more than steering. The reverse case is just as bad: a black hole that opens on a star already waiting swallows the target the players are heading for.

The rule I want is simple. When one of them is created while the other is active, its centre should be at least the sum of both collider radii plus a configurable margin away from the other's centre. Both objects grow to a scale of 1 in `Ingrandisci`, so the raw `radius` values are roughly their full sizes. If the parent objects carry a scale of their own this is an approximation. It is probably fine for this level, since the star placement already uses the raw radius the same way.

I would rather redraw than compute a free region. The star area is a rectangle and the black hole is a circle, so the set of legal points is a rectangle with a hole, possibly clipped at the edges. Sampling it directly is awkward and easy to get wrong. Rejection sampling reuses the exact draw each coroutine already makes.

Retrying needs a cap. The black hole box in the example scene is only 3 by 5 units, so with large radii or a big margin there may be no legal point at all. An unbounded loop would hang the frame. So I cap the attempts with a public `tentativiPosizione`, defaulting to 10. Across those attempts I keep the candidate farthest from the other object. When space runs out, the object still appears, just in the best spot found, instead of in whatever the last draw gave. A value of 0 or 1 means a single draw, as today.

I put this in one helper, `PosizioneLontanaDa`. It takes the draw as a `System.Func<Vector2>`, the other object and the minimum distance. Both coroutines pass their existing expressions as lambdas, so the bounds stay exactly as they are. I spell out `System.Func` instead of adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random` across the whole file. The shared distance goes in a small `DistanzaStellaBucoNero` method so both sides agree on it.

The other object only counts while `activeSelf` is true. That covers a black hole still growing, one fully open, and one shrinking after `ScompariBucoNero`, since it stays active and visible until `Rimpicciolisci` reaches zero. It also covers a star that is growing, waiting, or shrinking after being taken. Treating a growing object at its full radius is a little conservative, which is what I want. When the other object is inactive, the helper returns the first draw without drawing again. Placement then uses exactly as many `Random.Range` calls as now, and seeded random sequences in tests behave as before in that case.

Take an example with radii of 0.5 for the star and 1.5 for the black hole, a margin of 0, and the black hole open at the origin. Today a star drawn at (0.8, -0.6) is placed there, 1 unit from the hole's centre and inside it. With the change the minimum distance is 2. That draw is kept only as the best so far. The next draw, say (2.4, 1.0), is about 2.6 away, so it replaces the best and ends the loop. In another case, with the star at (0, 0) and the black hole's box too small to reach distance 2 anywhere, all ten draws run and the farthest is used.

Callers see no difference in how they set up the level. The example scene assigns thresholds, limits and objects but never the new fields. There `margineStellaBucoNero` is 0 and `tentativiPosizione` keeps its initializer of 10, so overlap avoidance works out of the box using just the radii. `Astronave` still calls `PrendiStella` and reads `stella.activeSelf` as before. I update the doc comments on both coroutines so they describe the new placement.

A test should put the black hole at a known spot, force `CreaStella`, and check that the star's centre is at least the summed radii away whenever the star area allows it. It should also check that with the black hole inactive the star lands exactly where a single draw from the same seed would put it. Finally, with a box too small to satisfy the distance, it should check that creation still completes rather than looping.

@@ -67,14 +67,15 @@
 	}
 
 	/// <summary>
-	/// The black hole grows at a random point of the box between limiteBox1 and limiteBox2, pulls
-	/// the ships for tempoRimaneBucoNero seconds, then goes.
+	/// The black hole grows at a random point of the box between limiteBox1 and limiteBox2, away
+	/// from the star if there is one, pulls the ships for tempoRimaneBucoNero seconds, then goes.
 	/// </summary>
 	private IEnumerator CreaBucoNeroCoroutine()
 	{
 		isCreandoBucoNero = true;
 		timerBucoNero = 0f;
-		bucoNero.transform.position = new Vector3(Random.Range(limiteBox1.position.x, limiteBox2.position.x), Random.Range(limiteBox1.position.y, limiteBox2.position.y), bucoNero.transform.position.z);
+		Vector2 posizione = PosizioneLontanaDa(() => new Vector2(Random.Range(limiteBox1.position.x, limiteBox2.position.x), Random.Range(limiteBox1.position.y, limiteBox2.position.y)), stella, DistanzaStellaBucoNero());
+		bucoNero.transform.position = new Vector3(posizione.x, posizione.y, bucoNero.transform.position.z);
 		bucoNero.transform.localScale = Vector3.zero;
 		bucoNeroCollider.enabled = true;
 		bucoNero.SetActive(true);
@@ -102,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// The star grows at a random point within the corner limits, all of it on the screen, and can
-	/// be taken once it is whole.
+	/// The star grows at a random point within the corner limits, all of it on the screen and
+	/// away from the black hole if there is one, and can be taken once it is whole.
 	/// </summary>
 	private IEnumerator CreaStellaCoroutine()
 	{
@@ -111,7 +112,8 @@
 		timerStella = 0f;
 		stellaCollider.enabled = false;
 		float raggio = stellaCollider.radius;
-		stella.transform.position = new Vector3(Random.Range(limiteBassoSx.position.x + raggio, limiteAltoDx.position.x - raggio), Random.Range(limiteBassoSx.position.y + raggio, limiteAltoDx.position.y - raggio), stella.transform.position.z);
+		Vector2 posizione = PosizioneLontanaDa(() => new Vector2(Random.Range(limiteBassoSx.position.x + raggio, limiteAltoDx.position.x - raggio), Random.Range(limiteBassoSx.position.y + raggio, limiteAltoDx.position.y - raggio)), bucoNero, DistanzaStellaBucoNero());
+		stella.transform.position = new Vector3(posizione.x, posizione.y, stella.transform.position.z);
 		stella.transform.localScale = Vector3.zero;
 		stella.SetActive(true);
 		suonoStellaCreata.Play();
@@ -129,6 +131,36 @@
 			scala = Mathf.MoveTowards(scala, 1f, velocitaEntrata * Time.deltaTime);
 			oggetto.transform.localScale = Vector3.one * scala;
 		}
+	}
+
+	/// <summary>
+	/// Draws points with estraiPunto until one lies at least distanzaMinima from altro, trying
+	/// tentativiPosizione times at most and keeping the farthest; if altro is not in the sky the
+	/// first point is taken as it is.
+	/// </summary>
+	private Vector2 PosizioneLontanaDa(System.Func<Vector2> estraiPunto, GameObject altro, float distanzaMinima)
+	{
+		Vector2 migliore = estraiPunto();
+		if (!altro.activeSelf)
+			return migliore;
+		Vector2 centroAltro = altro.transform.position;
+		float distanzaMigliore = Vector2.Distance(migliore, centroAltro);
+		for (int i = 1; i < tentativiPosizione && distanzaMigliore < distanzaMinima; i++)
+		{
+			Vector2 punto = estraiPunto();
+			float distanza = Vector2.Distance(punto, centroAltro);
+			if (distanza > distanzaMigliore)
+			{
+				migliore = punto;
+				distanzaMigliore = distanza;
+			}
+		}
+		return migliore;
+	}
+
+	private float DistanzaStellaBucoNero()
+	{
+		return stellaCollider.radius + bucoNeroCollider.radius + margineStellaBucoNero;
 	}
 
 	/// <summary>
@@ -158,6 +190,14 @@
 	public float sogliaStella;
 
 	/// <summary>
+	/// Room kept between the star and the black hole beyond their two radii; a spot too close is
+	/// drawn again up to tentativiPosizione times, then the farthest one found is used.
+	/// </summary>
+	public float margineStellaBucoNero;
+
+	public int tentativiPosizione = 10;
+
+	/// <summary>
 	/// The bounds are given by two corner transforms, top right and bottom left, so moving either
 	/// one in the scene changes the play area.
 	/// </summary>
